The gamepad focus class repeats itself in ways that make it risky to touch. The steps for leaving the search field appear in two methods, the test for whether the panel can take focus is written two ways, and explicit navigation repeats one check for all four neighbours. The per-frame update also buries the placeholder wording and the B button rules in nested conditionals, one of them using a local that hides a field of the same name. Tidy this so each rule lives in one place and reads plainly. Behaviour, hint texts and existing signatures must stay as they are.

The class works today, so my aim is to keep every outcome and make the rules easier to find. The trouble is that several rules are spelled out more than once, and the two that most need careful reading, the hint text and what B does, are packed into nested conditionals in the middle of Update.

The clearest duplication is leaving the search field. Release and ReturnToControls both set editing to false, call DeactivateInputField on search, and call ToggleEventSystemNavigation(true). If someone later adds a fourth step to one and forgets the other, B would leave the field in a different state depending on whether it steps back to the controls or out of the panel. I want those three statements in one private method, StopEditing, called from both, in the same order as now.

I considered having Release call ReturnToControls instead, since that already contains the three statements. That is wrong, because ReturnToControls ends with Select(controls), and Release is meant to give focus up, not put it on the panel's controls first. An extra selection change could also fire selection handlers on the way out. So the shared part has to stop short of selection, and each caller decides what follows it.

The second repeat is the entry guard. Update tests EventSystem.current directly, while EnterControls first copies it to a local and tests that, but both then ask whether the search object is active in the hierarchy. They express the same condition, so I give it a name, CanTakeFocus, and phrase it positively. Update returns when it is false, and so does EnterControls. With an event system present and the search object inactive, the old guard evaluates false || true and returns; the new one evaluates true && false, negates it, and also returns. With no event system, both short-circuit before looking at the search object.

Once the guard is shared, the local in EnterControls has only one remaining job, which is reading currentSelectedGameObject on first entry. I read it from EventSystem.current there instead. Nothing runs between the guard and that read except the Active test, so the event system cannot have changed in between, and previousSelection gets the same object as before. The read still happens before Active becomes true and before enter is called, which matters because enter may move the selection.

The placeholder block is the hardest part of Update to read. It declares a local string named controls, which hides the Selectable field used elsewhere in the class, and then picks between three texts with a nested conditional. I move the mode check into RefreshPlaceholder and the gamepad wording into ControllerHint, where the local is called hint. showedControllerHint is still updated before the placeholder's type is tested, so a placeholder that is not a TMP_Text is still looked at only once per mode change.

Take a panel built with searchShortcut false and a controls hint of JoyDPadDown, which is how the storage search sets it up, with "Search storage" as its plain text. On switching to gamepad, the present lines give the bound key string followed by " Controls", and ControllerHint gives the same. On switching back, both give "Search storage". With searchShortcut true, the gamepad text is the JoyLStick key string, then " Search  " with its two trailing spaces, then the controls part. I keep those spaces exactly, since they separate the two prompts.

There is one small internal difference. Today the controls key string is looked up on every mode change, even when the input goes back to keyboard and mouse and the result is thrown away. With the wording in its own method, the lookup happens only when the gamepad text is needed. It is probably a plain lookup with no side effects, so nobody should notice, and the displayed text is identical either way.

For B, the present line is an if nested directly in another if, with an else that belongs to the inner one. That is correct but easy to misread. StepBack states it as an early return: if cancelChoices reports that it handled the press, stop; otherwise go back to the controls when editing or when the field is focused, and release otherwise. I leave the button reset in Update, ahead of the call, so the press is still consumed before any callback runs. The comment about who has first claim on B moves with the rule, as the summary of the new method.

Two cases show the B rule is intact. If cancelChoices returns true while editing is also true, the old line does nothing further, and StepBack returns at once, leaving editing set. If it returns false with editing false and the field unfocused, the old line reaches Release(leave), and StepBack does too. In every case Update returns straight afterwards, so the shortcut checks below are not reached in that frame.

SetNavigation repeats the same conditional for left, right, up and down, all on one very long line, which is just where a slip such as testing up and assigning down would hide. I add NavigableOrNull for the check and lay the initialiser out one member per line. The signature and optional parameters stay, so callers that pass null or omit a direction still get a null neighbour, and the mode stays Explicit. Because the helper returns a real null when the check fails, a destroyed neighbour ends up null as it does now.

If I were to pin this down with tests, I would check the three hint texts across a switch to gamepad and back, and the B outcomes for cancelChoices true, for editing, and for neither. I would also check that leaving by either route clears editing and turns navigation back on, and that an unusable neighbour becomes null for each direction separately. That last one deserves a distinct selectable per direction, so that a crossed assignment cannot pass by accident.

@@ -47,17 +47,9 @@
 
     internal void Update(Action enter, Action<GameObject> leave, Func<bool> cancelChoices)
     {
-        if (!EventSystem.current || !search.gameObject.activeInHierarchy) return;
+        if (!CanTakeFocus()) return;
         bool controller = ZInput.IsExclusiveGamepadActive() && !ZInput.IsTouchActive();
-        if (showedControllerHint != controller)
-        {
-            showedControllerHint = controller;
-            if (search.placeholder is TMP_Text placeholder)
-            {
-                string controls = ZInput.instance.GetBoundKeyString(controlsHint, true) + " Controls";
-                placeholder.text = !controller ? placeholderText : searchShortcut ? ZInput.instance.GetBoundKeyString("JoyLStick", true) + " Search  " + controls : controls;
-            }
-        }
+        RefreshPlaceholder(controller);
         // Latches editing once the field gains focus, so B still returns to the controls even
         // after focus has already left the field.
         if (Active && search.isFocused) editing = true;
@@ -67,9 +59,7 @@
         if (Active && ZInput.GetButtonDown("JoyButtonB"))
         {
             ZInput.ResetButtonStatus("JoyButtonB");
-            // cancelChoices gets the first claim on B. Only when it returns false does B step
-            // back, from search to the controls or, if not editing, out of the panel.
-            if (!cancelChoices()) if (editing || search.isFocused) ReturnToControls(); else Release(leave);
+            StepBack(leave, cancelChoices);
             return;
         }
         if (!controller) return;
@@ -85,13 +75,12 @@
 
     internal void EnterControls(Action enter, Func<bool> cancelChoices)
     {
-        EventSystem eventSystem = EventSystem.current;
-        if (!eventSystem || !search.gameObject.activeInHierarchy) return;
+        if (!CanTakeFocus()) return;
         // Only the first entry records previousSelection and calls enter. Later calls just cancel
         // choices and reselect the controls.
         if (!Active)
         {
-            previousSelection = eventSystem.currentSelectedGameObject;
+            previousSelection = EventSystem.current.currentSelectedGameObject;
             Active = true;
             if (enter != null) enter();
         }
@@ -103,9 +92,7 @@
     {
         if (!Active) return;
         Active = false;
-        editing = false;
-        search.DeactivateInputField();
-        search.ToggleEventSystemNavigation(true);
+        StopEditing();
         EventSystem eventSystem = EventSystem.current;
         // Skipped while the event system is already mid-selection, where a nested
         // SetSelectedGameObject call is not allowed.
@@ -116,10 +103,44 @@
 
     private void ReturnToControls()
     {
+        StopEditing();
+        Select(controls);
+    }
+
+    /// <summary>
+    /// Shared by both ways out of the search field. Each caller then sets the selection itself.
+    /// </summary>
+    private void StopEditing()
+    {
         editing = false;
         search.DeactivateInputField();
         search.ToggleEventSystemNavigation(true);
-        Select(controls);
+    }
+
+    /// <summary>
+    /// cancelChoices gets the first claim on B. Only when it returns false does B step back, from
+    /// search to the controls or, if not editing, out of the panel.
+    /// </summary>
+    private void StepBack(Action<GameObject> leave, Func<bool> cancelChoices)
+    {
+        if (cancelChoices()) return;
+        if (editing || search.isFocused) ReturnToControls();
+        else Release(leave);
+    }
+
+    private bool CanTakeFocus() => EventSystem.current && search.gameObject.activeInHierarchy;
+
+    private void RefreshPlaceholder(bool controller)
+    {
+        if (showedControllerHint == controller) return;
+        showedControllerHint = controller;
+        if (search.placeholder is TMP_Text placeholder) placeholder.text = controller ? ControllerHint() : placeholderText;
+    }
+
+    private string ControllerHint()
+    {
+        string hint = ZInput.instance.GetBoundKeyString(controlsHint, true) + " Controls";
+        return searchShortcut ? ZInput.instance.GetBoundKeyString("JoyLStick", true) + " Search  " + hint : hint;
     }
 
     internal static void Select(Selectable target)
@@ -152,5 +173,14 @@
     /// instead of landing on an unusable control.
     /// </summary>
     internal static void SetNavigation(Selectable target, Selectable left = null, Selectable right = null, Selectable up = null, Selectable down = null) =>
-        target.navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnLeft = CanNavigateTo(left) ? left : null, selectOnRight = CanNavigateTo(right) ? right : null, selectOnUp = CanNavigateTo(up) ? up : null, selectOnDown = CanNavigateTo(down) ? down : null };
+        target.navigation = new Navigation
+        {
+            mode = Navigation.Mode.Explicit,
+            selectOnLeft = NavigableOrNull(left),
+            selectOnRight = NavigableOrNull(right),
+            selectOnUp = NavigableOrNull(up),
+            selectOnDown = NavigableOrNull(down)
+        };
+
+    private static Selectable NavigableOrNull(Selectable target) => CanNavigateTo(target) ? target : null;
 }
